When a sale runs out while the home page is open, the countdown stops at 00:00:00 but the sale button and timer stay on screen. The button can still be pressed and opens the sale screen for a sale that has ended. The reverse also fails: a sale that starts while the page is open shows no button or timer until the page is shown again. The home page should show the sale controls exactly while a sale is on, and change them the moment the sale starts or ends. The countdown text should read as it does today.

Today the sale display is split between two places. Update formats the remaining time every frame while `GameData.isOnSale` is true, and clears and saves the flag once the time left reaches zero. Show is the only place that decides whether the sale button and the `saleTiming` text are active at all. It switches everything on with `SetActiveRecursively(true)` and then switches both sale objects off again if no sale is running. So the visibility of those two objects is fixed at the moment Show runs, and Update touches it only by calling Show from the more-games branch.

That gap is what breaks the end of a sale. Say the page is open and `GetTimeLeft()` returns -0.2. The current block clamps seconds to 0, sets `isOnSale` to false, calls `setIsOnSale` and `saveData`, and writes "00:00:00" into `saleTiming`. From the next frame the whole block is skipped because the flag is off. The text stays frozen at zeros and the sale button stays active. A click on it still reaches the `sale.isClick` branch, which calls `PlaneShowGameManager.instance.Sale()` without looking at the flag. The same thing can happen within a single frame, because the countdown runs before the button checks. A click recorded in the frame where the sale expires is handled after the flag has already been cleared.

The start of a sale has the mirror problem. If something else sets `GameData.isOnSale` while the page is open, Update starts writing the countdown text into a `saleTiming` object that Show switched off. Nothing appears until Show is called again, for example through the more-games button or a state change in the game manager.

The fix I want is to keep one piece of state on the page: whether the sale controls are shown right now. Update then compares it with the sale flag every frame. I will move the sale logic out of Update into its own method. That method does the expiry check and bookkeeping as it does today. It switches the controls on if the flag is on and they are hidden, and switches them off if the flag is off and they are shown. One small helper switches `saleTiming` and `sale` together and records the new state, so the two objects can never disagree. Show then sets the controls from the flag through the same helper and runs the sale update once. The first frame after Show therefore already has the right text rather than whatever the prefab held.

I considered simply calling Show when the sale expires, since Show already knows how to hide the sale controls. But Show also moves the page to the origin, reactivates every child, and re-evaluates the hint point. That is too much to run as a side effect of a timer, and it still would not cover a sale that starts while the page is open. Checking the flag every frame against a remembered state is cheap, and it handles both directions in one place.

While the countdown is being reworked, I will also stop rebuilding the string every frame. The text only changes once per whole second. So I keep the last whole number of seconds written and rewrite `saleTiming.text` only when `(int)seconds` differs from it. The helper that shows or hides the controls resets that number to -1, so showing the controls always forces a fresh write. The formatting itself moves into a small static method that takes whole seconds, which also makes it easy to test on its own.

The output of the formatting must not change. The current code computes `hour` as `(int)seconds/3600`, then `minTimeleft` as the float `seconds - hour*3600`, then truncates that before the `/60` and `%60`. For non-negative input, truncating first and then subtracting whole hours gives the same minutes and seconds. Take 3725.4: the current lines give hour 1, `minTimeleft` 125.4, min 2, second 5, so "01:02:05". The new lines take 3725, hour 1, remainder 125, min 2, second 5, so the same "01:02:05". With the new lines that string is written once, and not again until the value drops to 3724. Hours of 100 or more still print in full, because `ToString("00")` only pads. I clamp negative input to zero inside the formatter so it is safe on its own, even though the sale update never passes a negative value.

Expiry now behaves differently in a way a player will notice, which is the point. For the -0.2 case the flag is cleared, `setIsOnSale` and `saveData` are called exactly as before, and the same frame's visibility check hides the button and the timer. The "00:00:00" text is no longer written, since the timer is hidden anyway. What is stored and when it is saved do not change. For extra safety the sale click branch will only call `Sale()` while `GameData.isOnSale` is still true. That covers a click flag set in the frame the sale ran out, before the button was hidden. The flag is still reset to false either way, so the stale click is simply dropped.

One subtle point is the initial value of the remembered state. The page comes from a prefab, and whether the sale objects start active there is a prefab detail, not something the code should assume. So in Awake I read `sale.gameObject.active`, the same property the file already uses on `hintPoint`, to seed the state from reality. In practice the home page controller instantiates the page and then calls `Show()` straight away. Show sets the state from the flag anyway, so seeding in Awake matters only if Update ever runs before Show. It costs one line and removes a frame where the state and the objects could differ.

Show calls the helper unconditionally after `SetActiveRecursively(true)`, because that call has just switched the sale objects on whatever the state said. If the flag is on but the sale has in fact already run out, the helper first shows the controls. The sale update that follows then clears the flag, saves, and hides them again, so the page never opens with an expired sale. The more-games branch in Update calls Show from inside Update, after the sale update has already run that frame. Running it a second time there is harmless: the state matches, and the text is rewritten once because of the reset.

The header comment says the page shows a countdown while a sale is running. I will extend it to say the sale controls follow the sale flag while the page is open. The comment above the old countdown block moves, with its worked example, onto the new formatter. The comment in Show that explains why the sale controls are set again after the recursive activation is updated to describe setting them from the flag.

Callers do not change. `instance`, `Show()` and `Hide()` keep their signatures. The game manager and the home page controller keep calling Show after instantiation or a state change and get the same result, with the countdown filled in at once. Hide still deactivates and destroys the object, so no state survives it.

A test should pin down a few things. The formatter should give "01:02:05" for 3725, "00:00:00" for 0 and for a negative value, and "100:00:00" for 360000. With a sale on and time left, the button and timer should be active after Show. When the time left drops to zero or below, both should go inactive in that same frame, the flag should be false, and saved data should record it. A click recorded in that frame must not call `Sale()`. And setting the flag to true while the page is open should make both objects active on the next Update with the countdown written.

@@ -1,6 +1,7 @@
 /*
  * Runs the home screen buttons on the plane-show scene: more games, sale, daily reward and play.
- * It also shows a countdown while a sale is running. Update polls the button flags in a fixed
+ * It also shows a countdown while a sale is running, and switches the sale button and countdown
+ * on or off as soon as a sale starts or ends while the page is open. Update polls the button flags in a fixed
  * order, so it handles at most one per frame, and it handles Escape separately.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	
 	public GUITexture hintPoint;
 	
+	// Whether the sale button and countdown are switched on right now, so a sale that starts or
+	// ends while the page is open is reflected without waiting for the next Show.
+	private bool saleControlsShown;
+	// The whole number of seconds last written to saleTiming, or -1 when the text must be redrawn.
+	private int shownSecondsLeft = -1;
+	
 	public static UIHomePage instance;
 	
 	void Awake () {
@@ -27,6 +34,7 @@
 		sale.BtCamera = PlaneShowGameManager.instance.mainCamera;
 		daily_reward.BtCamera = PlaneShowGameManager.instance.mainCamera;
 		play.BtCamera = PlaneShowGameManager.instance.mainCamera;
+		saleControlsShown = sale.gameObject.active;
 	}
 	
 	void OnDestroy () {
@@ -35,24 +43,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Formats the remaining seconds as hh:mm:ss. For example, 3725 s gives 1 h, 125 s left, 2
-		// min, 5 s, shown as "01:02:05". At zero the sale flag is cleared and saved.
-		if(GameData.isOnSale)
-		{
-			float seconds = SaleTiming.instance.GetTimeLeft();
-			if(seconds <= 0)
-			{
-				seconds = 0;
-				GameData.isOnSale = false;
-				GameData.setIsOnSale(GameData.isOnSale);
-				GameData.saveData();
-			}
-			int hour = (int)seconds/3600;
-			float minTimeleft = seconds-hour*3600;
-			int min = (int)minTimeleft/60;
-			int second = (int)minTimeleft%60;
-			saleTiming.text = hour.ToString("00")+":"+min.ToString("00")+":"+second.ToString("00");
-		}
+		// Keeps the sale button and countdown in step with the sale flag and refreshes the text.
+		UpdateSale();
 		
 		if(moregame.isClick)
 		{
@@ -66,7 +58,9 @@
 		else if(sale.isClick)
 		{
 			sale.isClick = false;
-			PlaneShowGameManager.instance.Sale();
+			// A sale that ran out this frame has already hidden its button, so the click is dropped.
+			if(GameData.isOnSale)
+				PlaneShowGameManager.instance.Sale();
 		}
 		else if(daily_reward.isClick)
 		{
@@ -114,17 +108,63 @@
 		// The hint dot stays hidden once the more-games button has been pressed.
 		if(GameData.readHasHitMoreGame())
 			hintPoint.gameObject.active = false;
-		// The recursive activation above turns everything on, so the sale controls are switched
-		// off again when no sale runs.
-		if(!GameData.isOnSale)
-		{
-			saleTiming.gameObject.SetActiveRecursively(false);
-			sale.gameObject.SetActiveRecursively(false);
-		}
+		// The recursive activation above turns everything on, so the sale controls are set again
+		// from the sale flag and the countdown is written straight away.
+		SetSaleControlsVisible(GameData.isOnSale);
+		UpdateSale();
 	}
 	
 	public void Hide(){
 		gameObject.SetActiveRecursively(false);
 		Destroy(gameObject);
 	}
+	
+	// Switches the sale button and its countdown on or off together and remembers the state.
+	void SetSaleControlsVisible(bool visible){
+		saleControlsShown = visible;
+		saleTiming.gameObject.SetActiveRecursively(visible);
+		sale.gameObject.SetActiveRecursively(visible);
+		// Forces the next countdown refresh to rewrite the text.
+		shownSecondsLeft = -1;
+	}
+	
+	// Ends the sale once its time has run out, clearing and saving the sale flag, switches the sale
+	// controls to match the flag and rewrites the countdown when the whole seconds left change.
+	void UpdateSale(){
+		if(GameData.isOnSale)
+		{
+			float seconds = SaleTiming.instance.GetTimeLeft();
+			if(seconds <= 0)
+			{
+				GameData.isOnSale = false;
+				GameData.setIsOnSale(GameData.isOnSale);
+				GameData.saveData();
+			}
+			else
+			{
+				if(!saleControlsShown)
+					SetSaleControlsVisible(true);
+				int secondsLeft = (int)seconds;
+				if(secondsLeft != shownSecondsLeft)
+				{
+					shownSecondsLeft = secondsLeft;
+					saleTiming.text = FormatTimeLeft(secondsLeft);
+				}
+			}
+		}
+		if(!GameData.isOnSale && saleControlsShown)
+			SetSaleControlsVisible(false);
+	}
+	
+	// Formats whole seconds as hh:mm:ss. For example, 3725 s gives 1 h, 125 s left, 2 min, 5 s,
+	// shown as "01:02:05". Negative values show as zero and hours above 99 are written in full.
+	public static string FormatTimeLeft(int seconds){
+		if(seconds < 0)
+			seconds = 0;
+		int hour = seconds/3600;
+		int minTimeleft = seconds-hour*3600;
+		int min = minTimeleft/60;
+		int second = minTimeleft%60;
+		return hour.ToString("00")+":"+min.ToString("00")+":"+second.ToString("00");
+	}
 }
